The database buttons in the test scene only ever act on fixed values. Insert always adds a player called "randomname" with total 789. Update always renames row 9, and delete always removes row 8. The stored picture always comes from the first image slot. To try another row, name, total or picture, someone has to change the script and recompile. These values should be settable on the component, for example from the inspector. Their defaults should match today's values so that existing scenes and tests behave exactly as before.

Today the three write methods carry their data as literals. `InsertDatabase` binds "randomname" to @username and 789 to @total. `UpdateDatabase` binds the string "9" to @id and "updaterandname" to @username. `DeleteDatabase` binds the string "8" to @id. Both insert and update take the picture from `images [0].sprite.texture.EncodeToPNG()`. The only parts of this component a designer can reach without code are `dbname`, the `tex2d` list and the `images` array. So the actions behind the buttons are fixed at compile time, even though everything else about the scene is set up in the inspector.

The cause is simple: the values were written straight into the parameter bindings. The class already exposes its tunables as public fields in lower-case style, such as `dbname`, `tex2d` and `images`. The natural way to make these values tunable is more public fields of the same kind, so Unity serialises them and shows them in the inspector.

I considered giving the methods parameters, or adding overloads with parameters. Neither works here. The example program finds the button methods by name with reflection, using `GetMethod(name[1])`, and invokes them with no arguments. An overload would make that lookup ambiguous. A parameter would make the no-argument call fail. Unity UI button events also want parameterless public methods, or at most a single argument. Fields leave every signature as it is, and every existing call, reflective or direct, keeps working.

I add six fields after `images`. `sourceImage` defaults to 0. `insertUsername` is "randomname" and `insertTotal` is 789. `updateId` is 9 and `updateUsername` is "updaterandname". `deleteId` is 8. With these defaults, a scene saved before the change and the tests that construct `test` in code behave exactly as they do now. Each field gets a short summary comment in the style of the existing `dbname` comment.

The ids need care. Today @id is bound as text: "9" for update and "8" for delete. I make the fields ints, because an id is a number and the inspector then only accepts numbers. But I bind them with `ToString()`, so the value SQLite receives stays exactly the text it receives today. That means `where id = @id` compares the same way as before, whatever affinity the `id` column has. A default of 9 binds "9", as now. Setting `updateId` to 4 binds "4" and renames row 4 instead. The totals case is different. @total is bound today as the int 789, so `insertTotal` is an int and is bound directly, as before.

The picture source is shared by insert and update. Rather than copy an index expression into both, I add a small private helper, `SourcePicture`. It returns the PNG bytes of `images [sourceImage]`. I keep it private for a reason: reflection's default `GetMethod` lookup only finds public members, so the helper cannot turn into a "button" by accident. An unknown name still gets the same "no button" error it gets today.

An out-of-range `sourceImage` would otherwise surface as a bare IndexOutOfRangeException from the array access. Inside the helper I check the slot against `images.Length` and throw ArgumentOutOfRangeException instead. The message names the slot and the array length. The throw happens inside each method's existing try block, so it is caught and logged through `Debug.Log (e)`, just like a missing sprite or a failed encode today. Nothing is inserted or updated, and the connection is still closed afterwards. Error handling stays the same. Only the message is clearer.

Take the usual setup of two images, where slot 0 has a sprite and slot 1 is a bare `new Image()`. With `sourceImage` at 0, insert stores slot 0's PNG, exactly as now. With `sourceImage` at 1, reading the sprite's texture throws a null reference, which is logged, and no row is added. With `sourceImage` at 2, the new range check throws with a message naming slot 2 and length 2, which is logged, and again no row is added. A negative slot takes the same path.

Some comments become false and need updating. The header comment at the top of the class says insert and update store the PNG of images[0]'s sprite. It should now say they use `images[sourceImage]`, which is slot 0 unless changed, and that the inserted values and target rows are fields whose defaults match the old behaviour. The comment in `InsertDatabase` about images[0] having no sprite is widened to cover an out-of-range slot. The comments in update and delete that name row 9 and row 8 are reworded to refer to the configured row.

The comment in `InsertDatabase` about `id` not being in the column list stays. It is still true, because the configurable values are only the username, total and picture. I deliberately do not add a configurable id for insert. Letting the caller choose the id of a new row could collide with an existing key and change what the insert statement looks like. The task is only about the values the statements already carry.

`ReadDatabaseFile`, `CheckFileDB`, `testcopy` and `TexturetoSprite` are untouched. So is the binding order of the parameters and every SQL string. The `Update` key handler and `RandomClass` have nothing to do with this.

Tests should pin down several things. With default fields, the existing flow gives the same results as before: the insert followed by a read still yields the nine textures the current test expects, all equal to slot 0's PNG. Setting `insertUsername` and `insertTotal` before `InsertDatabase` should produce a row carrying those values. Setting `deleteId` to the id of an existing row should remove exactly that row, and setting it to a missing id should change nothing. Setting `sourceImage` past the end of `images` should leave the row count unchanged rather than throw out of the method.

One more check belongs in a test. After changing `updateId` to an existing row, `UpdateDatabase` should rename that row to `updateUsername`, and row 9 should be left as it was. This confirms that the text binding through `ToString()` still matches integer ids, just as the literal "9" does today.

Unity serialises public fields automatically, so no attribute is needed to show them in the inspector. The defaults in the field initialisers also become the values in any newly added component. Existing scene files that lack these fields load with the initialiser values, which are again the old behaviour.

@@ -4,8 +4,10 @@
  * insert, update and delete methods each open their own connection to that persistent copy and
  * skip the database work when the file is absent, so CheckFileDB must run first. Reading decodes
  * each tblplayer row's pict bytes into textures in tex2d and shows the first ones as sprites in
- * images. Insert and update store the PNG of images[0]'s sprite, so that slot must hold a sprite
- * first.
+ * images. Insert and update store the PNG of the sprite in images[sourceImage] (slot 0 unless
+ * changed), so that slot must hold a sprite first. The values inserted and the rows that update
+ * and delete act on are public fields, so they can be set in the inspector; their defaults are
+ * the values these methods always used.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,28 @@
 	public string dbname = "testdb.db";
 
 	public Image[] images = new Image[2];
+
+	/// <summary>
+	/// Slot in images whose sprite is stored as pict by insert and update.
+	/// </summary>
+	public int sourceImage = 0;
+
+	/// <summary>
+	/// Username and total given to the row that InsertDatabase adds.
+	/// </summary>
+	public string insertUsername = "randomname";
+	public int insertTotal = 789;
+
+	/// <summary>
+	/// Row that UpdateDatabase renames and gives a new picture, and the name it gets.
+	/// </summary>
+	public int updateId = 9;
+	public string updateUsername = "updaterandname";
+
+	/// <summary>
+	/// Row that DeleteDatabase removes.
+	/// </summary>
+	public int deleteId = 8;
 
 	List<int> numbers = new List<int> ();
 
@@ -186,15 +210,16 @@
 					string sqlStr = "insert into tblplayer(username,total,pict)values(@username,@total,@pict)";
 					using (var dbCmd = new SqliteCommand (sqlStr, dbCon)) {
 						byte[] mybyteary;
-						// If images[0] has no sprite, or its texture can't be encoded, the
-						// exception is logged and nothing is inserted.
-						mybyteary = images [0].sprite.texture.EncodeToPNG();
+						// If sourceImage is outside images, the slot has no sprite, or its
+						// texture can't be encoded, the exception is logged and nothing is
+						// inserted.
+						mybyteary = SourcePicture ();
 						dbCmd.Prepare ();
 						
-						dbCmd.Parameters.Add ("@username", "randomname");
+						dbCmd.Parameters.Add ("@username", insertUsername);
 						// id is not in the column list, so the insert supplies only name, total
 						// and picture.
-						dbCmd.Parameters.Add ("@total", 789);
+						dbCmd.Parameters.Add ("@total", insertTotal);
 						dbCmd.Parameters.Add ("@pict", mybyteary);
 						
 						dbCmd.ExecuteNonQuery ();    
@@ -224,13 +249,13 @@
 					string sqlStr = "update tblplayer set username = @username,pict = @pict where id = @id";
 					using (var dbCmd = new SqliteCommand (sqlStr, dbCon)) {
 						byte[] mybyteary;
-						mybyteary = images [0].sprite.texture.EncodeToPNG();
+						mybyteary = SourcePicture ();
 						dbCmd.Prepare ();
 						
-						// Renames row 9 and replaces its picture; with no such row, nothing
-						// changes.
-						dbCmd.Parameters.Add ("@id", "9");
-						dbCmd.Parameters.Add ("@username", "updaterandname");
+						// Renames row updateId (9 by default) and replaces its picture; with no
+						// such row, nothing changes. The id is bound as text, as it always was.
+						dbCmd.Parameters.Add ("@id", updateId.ToString ());
+						dbCmd.Parameters.Add ("@username", updateUsername);
 						dbCmd.Parameters.Add ("@pict", mybyteary);
 						
 						dbCmd.ExecuteNonQuery ();    
@@ -261,8 +286,9 @@
 					using (var dbCmd = new SqliteCommand (sqlStr, dbCon)) {
 						dbCmd.Prepare ();
 						
-						// Removes row 8; if it doesn't exist, the statement affects no rows.
-						dbCmd.Parameters.Add ("@id", "8");
+						// Removes row deleteId (8 by default); if it doesn't exist, the statement
+						// affects no rows. The id is bound as text, as it always was.
+						dbCmd.Parameters.Add ("@id", deleteId.ToString ());
 						
 						
 						dbCmd.ExecuteNonQuery ();    
@@ -276,6 +302,18 @@
 	}
 
 	/// <summary>
+	/// PNG bytes of the sprite in images[sourceImage], stored as pict by insert and update. A slot
+	/// outside images throws with the slot number instead of a bare index error.
+	/// </summary>
+	byte[] SourcePicture ()
+	{
+		if (sourceImage < 0 || sourceImage >= images.Length) {
+			throw new ArgumentOutOfRangeException ("sourceImage", sourceImage, "no image slot " + sourceImage + " in images of length " + images.Length);
+		}
+		return images [sourceImage].sprite.texture.EncodeToPNG ();
+	}
+
+	/// <summary>
 	/// The sprite covers the whole texture with a centred pivot at 100 pixels per unit; the cast
 	/// needs pict to be a Texture2D.
 	/// </summary>
